The eight parsers in the Exchange Service class that turn response streams into typed objects each carry their own copy of the same scanning loop: find the server version element, find the response element, check the message namespace for both. A correction to that matching rule has to be repeated eight times, and a missed copy would make one operation behave differently from the rest. Rewrite the parsers so the rule is stated once and each parser holds only what is particular to its response type. What every parser returns today must stay exactly the same.

The parsers here all do one job in the same way. Each walks an XmlTextReader forward, looks for the server version element in the message namespace, looks for its own response element in that namespace, and builds a typed object when it meets one. The eight while loops differ only in the element name they compare with, the constructor they call, whether the version is stamped through a field or a property, and whether the result goes into a list or simply into a local variable.

The cost of that is in the conditions. The test for the version element is a comparison of LocalName with EwsXmlReader.ServerVersionInfoName joined with a comparison of NamespaceURI with Namespace.MessageNamespace, and it stands in full in every loop. The test for the response element repeats the namespace comparison and even calls reader.IsStartElement() a second time, although the enclosing if has just established it. Nothing is wrong with any single copy, but eight copies of one rule invite drift.

The interesting part of each loop is three lines or fewer: construct the response from the reader, give it the current version, and perhaps add it to the list. That part is buried four levels deep. I want those lines to be what a reader of ParseConvertIdResponseCollection or its neighbours sees first, with the search for the next element handled under a name of its own.

So I add one private static method, ReadToNextResponse, which takes the reader, the local name to look for and the current version by reference. It advances until it stands on a matching start tag and returns true, or runs out of input and returns false. Each parser then becomes a while loop over that call, and its body keeps exactly the construction lines it has now.

The version goes in by reference because it has to outlive a single call. Today serverVersion is a local declared outside the loop, so a version read before the first response is still there for the second one. If the helper merely returned a version with each match, it would need a second value and a rule for when no new version has appeared. With ref, an untouched variable simply keeps its value, which is the present behaviour.

The obvious alternative is a generic method that runs the whole loop and receives a delegate to build each response. I decide against it for two reasons. Four parsers want a list and four want only the last match, so it would need either two variants or a wasted list for the single case. And the stamping is not uniform: the parser that builds a plain Response assigns the serverVersionInfo field, while the others assign the ServerVersionInfo property. A generic version would need a common base type, and whether all of these types share one still has to be checked.

Leaving construction in the parsers also respects the differences in constructors. Response and PersonaInfoResponse take the reader and the local name, whereas ConvertIdResponse, FindItemResponse and the rest take only the reader. With the scan separated from the building, none of this has to be squeezed through a shared signature, and the compiler still checks each constructor call where it is written.

The position of the reader is the point I have to be most careful with. At present a response constructor runs while the reader sits on the start tag, and the next step afterwards is reader.Read() from wherever the constructor stopped. In the new arrangement the helper returns while the reader is on that same start tag, the parser constructs the object, and the next call begins with reader.Read(). The sequence of reads is therefore identical, including after a ServerVersionInfo has been built, since the helper's loop continues with Read in that case too.

The conditions also need to come out the same after I rearrange them. The helper first skips anything that is not a start element or is outside the message namespace, then tests for the version name, then for the requested name. Both present branches require the message namespace, so testing it once up front changes no outcome. The version test still comes before the response test, so if a caller ever passed the version element's own name as localName, the version branch would win, as it does now.

Take a stream with version V1, a ConvertIdResponse, version V2 and another ConvertIdResponse, all in the message namespace. The present loop yields a list of two, the first stamped V1 and the second V2. With the new lines, the first call stores V1 and stops at the first response, which is built and stamped V1. The second call replaces V1 with V2 on the way and stops at the second response, and the third call returns false. The list again holds two entries with V1 and V2.

Now take a FindPeople stream where a FindPeopleResponse comes first and the version element follows it. Today the response is built while serverVersion is still null, and the later version changes only the local variable, so the returned object carries null. The new loop does the same: the first call returns true with the variable untouched, the second stores the version and returns false. It may be tempting to fill the version in afterwards, but that would be a different result, so I leave it alone.

The single-response parsers need a while, not an if, even though they return one object. With two GetImItemsResponse elements in the stream, the present loop replaces the first object with the second and reads through to the end. Calling the helper once would return the first element and would also stop short of any malformed XML later in the document, which today surfaces as an exception. Looping until the helper returns false keeps both of those behaviours, and the null result when nothing matches.

Little else has to change. The comment at the top of the file describes the parsers and the builders, and I extend it to say where the matching rule lives. The explanations inside the CreateAttachmentResponse loop about namespaces and about keeping the version belong with the helper now, so they move there, while the remark about the start tag stays beside the constructor. Service is a partial class, so I should check that no other part already has a member called ReadToNextResponse. Code elsewhere constructs Service and reads namespace constants from it, and the new private method touches none of that.

Tests should pin the matching rule through both kinds of parser. For a collection parser, I would cover two responses with a version between them, a response before any version, and an element with the right local name in another namespace, which must be skipped. For a single-response parser, I would cover two matches, where the last must be returned, and none, where null must be returned. One case should go through a parser that takes its element name as an argument, to confirm that the name reaches both the search and the constructor.

@@ -3,8 +3,9 @@
  * fragments that go into request bodies. Each parser reads the stream forward only, remembers the
  * latest ServerVersionInfo element in the message namespace, and stamps that value on each
  * response element it then builds. The collection parsers keep every matching element in document
- * order. The single-response parsers keep only the last match. The builders join an opening
- * constant, the XML of each entry and a closing constant.
+ * order. The single-response parsers keep only the last match. Both kinds find their elements
+ * through ReadToNextResponse, which is the one place that holds the matching rule. The builders
+ * join an opening constant, the XML of each entry and a closing constant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 	public partial class Service
 	{
 		/// <summary>
+		/// Moves the reader forward to the start tag of the next element that has the given local
+		/// name in the message namespace. Returns true with the reader on that start tag, or false
+		/// when the stream has no further match. Each version element passed on the way replaces
+		/// serverVersion; if none is passed, serverVersion keeps its value. The caller builds the
+		/// response from the reader before it calls this method again.
+		/// </summary>
+		private static bool ReadToNextResponse(XmlTextReader reader, string localName, ref ServerVersionInfo serverVersion)
+		{
+			while (reader.Read())
+			{
+				// The name and the namespace must both match, so an element with the same
+				// local name in another namespace is skipped.
+				if (!reader.IsStartElement() || reader.NamespaceURI != Namespace.MessageNamespace)
+				{
+					continue;
+				}
+
+				if (reader.LocalName == EwsXmlReader.ServerVersionInfoName)
+				{
+					// Kept by the caller across calls and shared by every response built after
+					// this point, until a later version element replaces it.
+					serverVersion = new ServerVersionInfo(reader);
+				}
+				else if (reader.LocalName == localName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns one CreateAttachmentResponse for each matching element. The version info is
 		/// attached only if its element comes earlier in the stream; a response read before it gets
 		/// null. A stream with no matching elements gives an empty list, not null.
@@ -33,27 +67,13 @@
             IList<CreateAttachmentResponse> responses = new List<CreateAttachmentResponse>();
 			CreateAttachmentResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					// The name and the namespace must both match, so an element with the same
-					// local name in another namespace is skipped.
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						// Kept across loop iterations and shared by every response built after
-						// this point, until a later version element replaces it.
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == "CreateAttachmentResponse" && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						// Built while the reader sits on the start tag of the response element,
-						// which is where the constructor starts reading.
-						response = new CreateAttachmentResponse(reader);
-						response.ServerVersionInfo = serverVersion;
-                        responses.Add(response);
-					}
-				}
+			while (ReadToNextResponse(reader, "CreateAttachmentResponse", ref serverVersion))
+			{
+				// Built while the reader sits on the start tag of the response element,
+				// which is where the constructor starts reading.
+				response = new CreateAttachmentResponse(reader);
+				response.ServerVersionInfo = serverVersion;
+				responses.Add(response);
 			}
 
 			return responses;
@@ -70,21 +90,11 @@
             IList<ConvertIdResponse> responses = new List<ConvertIdResponse>();
 			ConvertIdResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == "ConvertIdResponse" && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new ConvertIdResponse(reader);
-						response.ServerVersionInfo = serverVersion;
-						responses.Add(response);
-					}
-				}
+			while (ReadToNextResponse(reader, "ConvertIdResponse", ref serverVersion))
+			{
+				response = new ConvertIdResponse(reader);
+				response.ServerVersionInfo = serverVersion;
+				responses.Add(response);
 			}
 
 			return responses;
@@ -103,21 +113,11 @@
             IList<Response> responses = new List<Response>();
 			Response response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new Response(reader, localName);
-						response.serverVersionInfo = serverVersion;
-						responses.Add(response);
-					}
-				}
+			while (ReadToNextResponse(reader, localName, ref serverVersion))
+			{
+				response = new Response(reader, localName);
+				response.serverVersionInfo = serverVersion;
+				responses.Add(response);
 			}
 
 			return responses;
@@ -198,21 +198,11 @@
 			IList<FindItemResponse> responses = new List<FindItemResponse>();
 			FindItemResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == "FindItemResponse" && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new FindItemResponse(reader);
-						response.ServerVersionInfo = serverVersion;
-						responses.Add(response);
-					}
-				}
+			while (ReadToNextResponse(reader, "FindItemResponse", ref serverVersion))
+			{
+				response = new FindItemResponse(reader);
+				response.ServerVersionInfo = serverVersion;
+				responses.Add(response);
 			}
 
 			return responses;
@@ -230,20 +220,10 @@
 			reader.DtdProcessing = DtdProcessing.Prohibit;
 			PersonaInfoResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new PersonaInfoResponse(reader, localName);
-						response.ServerVersionInfo = serverVersion;
-					}
-				}
+			while (ReadToNextResponse(reader, localName, ref serverVersion))
+			{
+				response = new PersonaInfoResponse(reader, localName);
+				response.ServerVersionInfo = serverVersion;
 			}
 
 			return response;
@@ -259,20 +239,10 @@
 			reader.DtdProcessing = DtdProcessing.Prohibit;
 			FindPeopleResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == "FindPeopleResponse" && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new FindPeopleResponse(reader);
-						response.ServerVersionInfo = serverVersion;
-					}
-				}
+			while (ReadToNextResponse(reader, "FindPeopleResponse", ref serverVersion))
+			{
+				response = new FindPeopleResponse(reader);
+				response.ServerVersionInfo = serverVersion;
 			}
 
 			return response;
@@ -289,20 +259,10 @@
 			reader.DtdProcessing = DtdProcessing.Prohibit;
 			GetImItemListResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == "GetImItemListResponse" && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new GetImItemListResponse(reader);
-						response.ServerVersionInfo = serverVersion;
-					}
-				}
+			while (ReadToNextResponse(reader, "GetImItemListResponse", ref serverVersion))
+			{
+				response = new GetImItemListResponse(reader);
+				response.ServerVersionInfo = serverVersion;
 			}
 
 			return response;
@@ -319,20 +279,10 @@
 			reader.DtdProcessing = DtdProcessing.Prohibit;
 			GetImItemsResponse response = null;
 
-			while (reader.Read())
-			{
-				if (reader.IsStartElement())
-				{
-					if (reader.LocalName == EwsXmlReader.ServerVersionInfoName && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						serverVersion = new ServerVersionInfo(reader);
-					}
-					else if (reader.IsStartElement() && reader.LocalName == "GetImItemsResponse" && reader.NamespaceURI == Namespace.MessageNamespace)
-					{
-						response = new GetImItemsResponse(reader);
-						response.ServerVersionInfo = serverVersion;
-					}
-				}
+			while (ReadToNextResponse(reader, "GetImItemsResponse", ref serverVersion))
+			{
+				response = new GetImItemsResponse(reader);
+				response.ServerVersionInfo = serverVersion;
 			}
 
 			return response;
